Looking up a saved serial port in the communications settings can select the wrong one: COM1 is taken as found in an entry for COM10 or COM12. Only an entry for that very port should count, with a missing port handled like any other, so users do not connect through the wrong device.

GetIndexOfSerialPort walks the combo box items and returns the first index whose text contains selectedPort. That is a plain substring test, and port names are not prefix-free: "COM1" sits inside "COM10", "COM12" and "COM100". The settings dialogs assign the result straight to SelectedIndex for the BLE and RS485 boxes, so a false match becomes the preselected port. When the entries are in numeric order the mistake is probably often hidden, because COM1 comes before COM10, but it shows as soon as the order differs or the wanted port is unplugged.

Take the items "COM10 (RS485)" and "COM1 (RS485)" with selectedPort "COM1". The present test accepts the first item and gives 0; the new one sees the "0" right after the match, rejects it, and gives 1. With "COM3 (BLE)" and "COM10 (BLE)" and the same "COM1", the present result is 1, while the new one is 0, the result the method already documents for a port that is not there. That second case still preselects some port, but by the general rule and not by a false match. Changing that rule is a separate question, so I leave it alone.

Comparing for equality would be stricter, but the items carry more text than the port name, as the method's own example with "COM7 (RS485)" shows, so it would break good matches. Insisting on a parenthesis or space after the name would assume a format I cannot count on. The only ambiguity comes from further digits, so I reject a match only when selectedPort ends in a digit and another digit follows. A longer string that ends in something else, such as a full entry text, keeps matching as it does today.

An entry may mention a longer number before the right one, so the search has to go on past a rejected match within the same text. An empty selectedPort must still match any item without indexing into the empty string, and the comparison stays ordinal, as Contains is. The method comment needs to state the narrower rule. Tests should pin both examples above, a name at the very end of the text, an entry like "COM10 adapter (COM1)", and the empty string.

@@ -52,15 +52,15 @@
         /// <returns> Index of serial port in combobox</returns>
         internal int GetIndexOfSerialPort(ComboBox cBox, string selectedPort)
         {
-            // Returns -1 for an empty box, 0 when there are items but none contains selectedPort,
-            // and otherwise the first index whose text contains it. For example, with items "COM3
-            // (BLE)" and "COM7 (RS485)", "COM7" gives 1. Every item must be a string, or the cast
+            // Returns -1 for an empty box, 0 when there are items but none names selectedPort,
+            // and otherwise the first index whose text names it. For example, with items "COM10
+            // (BLE)" and "COM1 (RS485)", "COM1" gives 1. Every item must be a string, or the cast
             // throws.
             if (cBox.Items.Count > 0)
             {
                 for (var i = 0; i < cBox.Items.Count; i++)
                 {
-                    if (((string)cBox.Items[i]).Contains(selectedPort))
+                    if (ContainsPortName((string)cBox.Items[i], selectedPort))
                     {
                         return i;
                     }
@@ -69,6 +69,23 @@
             }
 
             return -1;
+        }
+
+        private static bool ContainsPortName(string text, string port)
+        {
+            // A match that cuts a longer port number short, such as "COM1" in "COM10", does not
+            // count, and the search goes on behind it.
+            var start = text.IndexOf(port, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + port.Length;
+                if (port.Length == 0 || end == text.Length || !char.IsDigit(port[port.Length - 1]) || !char.IsDigit(text[end]))
+                {
+                    return true;
+                }
+                start = text.IndexOf(port, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         internal static bool IsPairingRequired(string name)
